Projecting an index with `SamplerTiling.Flip` onto a domain of size 1 throws a `DivideByZeroException` for every index, even 0, so a map that is one pixel wide or high cannot be sampled with mirrored tiling. It should give 0 for any index, as clipping and tiling already do. Mirroring on domains above about a billion cells also goes wrong, because the period overflows, and should be right. Each tiling rule is also written twice, once per integer width; we want it stated once so that both widths always agree. All other valid results must stay as they are.

The fault sits in how the `Flip` case sets itself up. It stores `domain - 1` in `_fulcrum` and twice that in `_domain`, which is the length of one full bounce. For a size of 4 that gives 3 and 6, which is right. For a size of 1 it gives 0 and 0, and a period of 0 is something the later arithmetic cannot divide by.

Both flip methods then fail on every input. A negative value takes the first branch and computes `value % _domain`. Zero or anything above it satisfies `value >= _domain`, because `_domain` is 0, and reaches `value %= _domain`. So even index 0, which is the one valid index of a single cell and needs no projection at all, ends in a `DivideByZeroException`. There is no input that escapes.

This is reachable from ordinary use. `MapSampler` and `ConstantSampler` both build one projector from `map.Width` and another from `map.Height`, so a strip one pixel high with vertical flipping is enough. The other two rules cope with that size: `Clip` stores a last index of 0 and returns 0 for everything, and `Tile` takes remainders by 1, which are also 0. Flip should agree with them, since there is only one cell to land on.

The simplest correct statement is that a single cell repeats with period 1. If `_domain` is 1 and `_fulcrum` is 0, any value wraps to 0, the comparison with the fulcrum holds, and the answer is 0. I prefer this to testing for the case inside the flip method, because the constructor exists to settle such questions once and the per-call path stays free of an extra branch. Switching that case over to the clip rule would also work, but it would leave a projector asked to flip holding a different rule, which is a small puzzle for the next reader.

I compare the fulcrum with exactly 0 rather than forcing the period to be at least 1. Forcing a minimum would also alter what happens for sizes of zero or less. Those sizes make no sense for an image, and I have no reason to redefine them here, so their handling stays out of this work.

The second problem is that each rule exists twice. `Clip32` and `Clip64`, `Tile32` and `Tile64`, `Flip32` and `Flip64` have the same bodies with different types, and the constructor has to pair them up by hand. The explanatory comments sit only on the 32-bit versions. Any correction to a rule has to be made in two places, and nothing but care keeps the two widths in step. Since I am touching the flip rule anyway, this is a good moment to have one version of each.

The 64-bit version is the one to keep. Every `Int32` converts to `Int64` without loss, so the narrow overload of `Project` can pass its argument straight to the shared delegate and cast the result back. For any positive size the result lies between 0 and `domain - 1`, and `domain` is itself an `Int32`, so the cast cannot lose anything. Going the other way is impossible, because a wide index does not fit the narrow arithmetic. A generic method over both widths would be more machinery than three short rules deserve.

There is one more repetition inside the flip rule: its first half wraps the value into the range from 0 up to the period, which is precisely what the tile rule does with `_domain`. Flip can therefore call `Tile` first and then reflect whatever lies past the fulcrum. The branches match exactly: negative values take the double remainder, values below the period pass through untouched, and larger ones take a single remainder. I carry the comments about the sign of `%` and the reflection over to the surviving methods, because they explain the least obvious steps.

Widening `_domain` and `_fulcrum` to `Int64` settles a quieter defect as well. Today `2 * _fulcrum` is 32-bit arithmetic and, in C#'s usual unchecked context, overflows once the fulcrum reaches 1073741824. For a size of 1073741826 the period becomes -2147483646, and projecting -1 then returns -1, which is not a valid index. With 64-bit fields the period is 2147483650, -1 wraps to 2147483649, and the reflection gives 1. Real images are hardly that wide, but the correct answer comes at no extra cost.

To check the ordinary case, take size 4 and index 4 under flip. Today the period is 6, 4 stays 4, and the reflection gives 3 - (4 - 3) = 2. The new path wraps 4 through `Tile`, which also leaves it at 4, and reflects it to 2. Index -1 wraps to 5 and reflects to 1 both ways. For size 1, index 0 throws today and gives 0 afterwards, and so do -7 and 12.

The price is that 32-bit callers now use 64-bit remainders when an index falls outside the domain or the bounce period, and flip makes one further direct call. Indices already in range avoid the remainder entirely, as before, and each projection still makes a single delegate call. Samplers probably call this per pixel, so the cost deserves a measurement if very large images with heavy tiling matter, but I expect it to be small beside the rest of the sampling work.

Nothing has to change for callers. The constructor keeps its signature, both `Project` overloads keep theirs, and an unknown tiling value still reaches the default case with its exception. The comment at the top of the source does need correcting, since it speaks of both a 32-bit and a 64-bit delegate, and it is a natural place to record what happens with a single cell.

A test should pin the single-cell case for all three rules, with a negative index, 0 and a positive one, through both overloads. It should also walk size 4 from -7 to 13 under each rule and assert that the two widths agree, with the flip sequence 0, 1, 2, 3, 2, 1, 0, 1 written out for indices 0 to 7. The extremes are worth including too: `Int32.MinValue` under flip with size 4 leaves a remainder of -2, wraps to 4 and gives 2. Last, size 2 under flip should alternate between 0 and 1, since it is the smallest size that uses the doubled period and sits right beside the special case. One assertion with the billion-cell size guards the widened period, and it needs no image, only a projector.

@@ -1,9 +1,9 @@
 /*
  * Maps any integer index to a valid index from 0 to one less than the domain size. One of three
- * tiling rules is chosen once in the constructor and stored as both a 32-bit and a 64-bit
- * delegate. `Clip` clamps to the first or last index, `Tile` wraps modulo the size, and `Flip`
- * mirrors about the last index, so the sequence bounces back and forth without repeating the end
- * cells.
+ * tiling rules is chosen once in the constructor and stored as one 64-bit delegate, which also
+ * serves 32-bit indices. `Clip` clamps to the first or last index, `Tile` wraps modulo the size,
+ * and `Flip` mirrors about the last index, so the sequence bounces back and forth without
+ * repeating the end cells. A domain of one cell maps every index to 0 under all three rules.
  */
 using System;
 
@@ -11,10 +11,9 @@
 {
     internal sealed class Projector
     {
-        private readonly Int32 _domain;
-        private readonly Int32 _fulcrum;
-        private readonly Func<Int32, Int32> _op32;
-        private readonly Func<Int64, Int64> _op64;
+        private readonly Int64 _domain;
+        private readonly Int64 _fulcrum;
+        private readonly Func<Int64, Int64> _op;
 
         public Projector(Int32 domain, SamplerTiling type)
         {
@@ -23,23 +22,22 @@
                 case SamplerTiling.Clip:
                     // For `Clip`, `_domain` stores the last valid index rather than the count.
                     _domain = domain - 1;
-                    _op32 = Clip32;
-                    _op64 = Clip64;
+                    _op = Clip;
                     break;
 
                 case SamplerTiling.Tile:
                     _domain = domain;
-                    _op32 = Tile32;
-                    _op64 = Tile64;
+                    _op = Tile;
                     break;
 
                 case SamplerTiling.Flip:
                     // The mirrored period is 2 * (n - 1): for n = 4, the fulcrum is 3 and the
                     // period is 6, so indices 0 to 7 give 0, 1, 2, 3, 2, 1, 0, 1.
                     _fulcrum = domain - 1;
-                    _domain = 2 * _fulcrum;
-                    _op32 = Flip32;
-                    _op64 = Flip64;
+                    // A single cell has nothing to bounce between: the formula would give a period
+                    // of 0, while the cell really repeats with a period of 1.
+                    _domain = _fulcrum == 0 ? 1 : 2 * _fulcrum;
+                    _op = Flip;
                     break;
 
                 default:
@@ -47,12 +45,12 @@
             }
         }
 
-        private Int32 Clip32(Int32 value)
+        private Int64 Clip(Int64 value)
         {
             return value < 0 ? 0 : value > _domain ? _domain : value;
         }
 
-        private Int32 Tile32(Int32 value)
+        private Int64 Tile(Int64 value)
         {
             if (value >= 0)
             {
@@ -64,48 +62,13 @@
             return (value % _domain + _domain) % _domain;
         }
 
-        private Int32 Flip32(Int32 value)
+        private Int64 Flip(Int64 value)
         {
-            if (value < 0)
-            {
-                value = (value % _domain + _domain) % _domain;
-            }
-            else if (value >= _domain)
-            {
-                value %= _domain;
-            }
+            // For `Flip`, `_domain` is the mirrored period, so tiling wraps into one full bounce.
+            value = Tile(value);
 
             // Values past the fulcrum are reflected: with n = 4, the value 4 gives 3 - (4 - 3) =
             // 2, and -1 first wraps to 5 and then reflects to 1.
-            return value <= _fulcrum ? value : _fulcrum - (value - _fulcrum);
-        }
-
-        private Int64 Clip64(Int64 value)
-        {
-            return value < 0 ? 0 : value > _domain ? _domain : value;
-        }
-
-        private Int64 Tile64(Int64 value)
-        {
-            if (value >= 0)
-            {
-                return value < _domain ? value : value % _domain;
-            }
-
-            return (value % _domain + _domain) % _domain;
-        }
-
-        private Int64 Flip64(Int64 value)
-        {
-            if (value < 0)
-            {
-                value = (value % _domain + _domain) % _domain;
-            }
-            else if (value >= _domain)
-            {
-                value %= _domain;
-            }
-
             return value <= _fulcrum ? value : _fulcrum - (value - _fulcrum);
         }
 
@@ -115,12 +78,13 @@
         /// </summary>
         public Int32 Project(Int32 value)
         {
-            return _op32(value);
+            // The result is an index below an Int32 size, so narrowing it loses nothing.
+            return (Int32)_op(value);
         }
 
         public Int64 Project(Int64 value)
         {
-            return _op64(value);
+            return _op(value);
         }
     }
 }
